When a material entry hides its renderers for a temporary material, restoring it switches every listed renderer back on, including ones that were already off before the hide. A part that something else had deliberately switched off, such as a detached or damaged piece, therefore reappears after a temporary effect ends. Please add a per-entry option, settable in the inspector and off by default, that makes a restore bring back only the renderers the temporary hide itself switched off. Entries that leave the option off must behave exactly as they do now.

The hide and restore pair is lossy today. When SetTmpMaterial reaches its disableOnTmpMaterial branch it calls ToggleAllRenderers(false), and RestoreMaterial answers with ToggleAllRenderers(true) whenever the same flag is set. Nothing records what each renderer's enabled value was before the hide, so the restore can only assume that all of them had been on.

That assumption fails as soon as something else also controls visibility. Take an entry with disableOnTmpMaterial set and two renderers, A enabled and B disabled. SetTmpMaterial(null) leaves both at false, and RestoreMaterial then leaves both at true. B ends up visible although nobody asked for it. The restore also does not depend on a hide having happened: calling RestoreMaterial on its own with the same flag set turns B on as well.

I want this to be an option rather than a changed default. Some scenes may rely on a restore as a way of forcing everything visible, and that would have to be checked before anyone altered it for all entries. A public bool next to disableOnTmpMaterial fits how the other switches are exposed, and false is what existing serialized entries will get. The callers I know of create entries through the constructors and set only things like renderers, handleCubemap, material or changeColor, so they keep the present behaviour without being touched.

For the memory itself I considered a bool array parallel to renderers. It has two weak points. The renderers field is public, so an array swapped in between hide and restore would no longer line up with the saved flags. A second SetTmpMaterial before the restore would also overwrite the saved values with false for everything, losing the state it was meant to protect.

A list of the renderers that were actually switched off avoids both. Hiding looks only at renderers that are currently enabled, disables them and adds them to the list. On a second hide A is already off, so it is skipped and stays recorded from the first time. The list holds references rather than positions, so the restore still finds A even if renderers has been reassigned meanwhile. This needs System.Collections.Generic, which is the only new import.

With the option on, the first example gives the wanted result. SetTmpMaterial(null) records A only, both renderers are at false, and RestoreMaterial sets A back to true while B stays at false. A lone RestoreMaterial finds an empty list and changes no enabled value. With the option off, the sequence still ends with A and B both true, because the restore goes through ToggleAllRenderers(true) as before.

I record on every hide, whether or not the option is set at that moment. If recording depended on the option, switching it on between hide and restore would leave an empty list and the renderers would stay hidden. For a similar reason the new restore path does not ask for disableOnTmpMaterial: the list can only be filled by a hide, so clearing that flag in the meantime should not strand A. The old path keeps its check on the flag exactly as it is. Hiding through the new helper has the same visible effect as the old call, since skipping a renderer that is already disabled leaves it disabled.

The list has to be emptied at the end of every restore, in both modes. Otherwise an entry with the option off would add A again on each cycle, and a later restore with the option on could re-enable something from an old hide. Clearing it beside the reset of tmpMaterial keeps the end of the temporary state in one place. A renderer destroyed while hidden is covered by the same null comparison the class uses elsewhere.

One limit remains. If other code explicitly disables A while it is already hidden, the value does not change and there is nothing to observe, so the restore will still bring A back. Solving that would need callers to tell this class about their intent, which is more than this option should take on. Assigning the material in RestoreMaterial stays independent of all this, so B still receives the result of GetMaterial while it is off and looks right when its owner shows it. The header comment and the comment on the re-enable step describe the old rule, so both need to mention the option.

A test should pin down the A and B case with the option off and on, two hides followed by one restore, and a restore with no hide before it. It should also cover two full cycles where B is switched on between them, expecting B to be hidden and brought back in the second cycle. Finally, replacing the renderers array while hidden should still return A to enabled when the option is on.

@@ -3,9 +3,12 @@
  * swap materials. The property setters write to a private copy when useInstance is set by
  * CreateMatInstance, and to the shared material otherwise. SetTmpMaterial temporarily puts another
  * material on every listed renderer or hides them. RestoreMaterial puts back whatever GetMaterial
- * returns. CheckProperty tells callers whether a property name is listed for this material.
+ * returns and shows hidden renderers again; restoreOnlyHidden decides whether renderers that were
+ * already off before the hide stay off. CheckProperty tells callers whether a property name is
+ * listed for this material.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -24,6 +27,16 @@
     private Material tmpMaterial = null;
     public bool allowTmpMaterial;
     public bool disableOnTmpMaterial;
+    /// <summary>
+    /// When true, RestoreMaterial enables only the renderers that SetTmpMaterial switched off. When
+    /// false, it enables every listed renderer if disableOnTmpMaterial is set.
+    /// </summary>
+    public bool restoreOnlyHidden;
+
+    /// <summary>
+    /// Renderers switched off by SetTmpMaterial since the last RestoreMaterial.
+    /// </summary>
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
 
     public bool changeColor;
     public bool handleCubemap;
@@ -98,7 +111,7 @@
             }
             else if(disableOnTmpMaterial)
             {
-                ToggleAllRenderers(false);
+                HideRenderers();
             }
         }
     }
@@ -120,11 +133,48 @@
     }
 
 
+    /// <summary>
+    /// Disables the listed renderers that are still enabled and remembers them. A repeated call
+    /// before RestoreMaterial only adds to the record, so the first hide is not forgotten.
+    /// </summary>
+    private void HideRenderers()
+    {
+        if (renderers == null)
+        {
+            return;
+        }
+
+        for (int j = 0; j < renderers.Length; j++)
+        {
+            if (renderers[j] != null && renderers[j].enabled)
+            {
+                renderers[j].enabled = false;
+                hiddenRenderers.Add(renderers[j]);
+            }
+        }
+    }
+
+    private void ShowHiddenRenderers()
+    {
+        for (int j = 0; j < hiddenRenderers.Count; j++)
+        {
+            // A renderer may have been destroyed while it was hidden.
+            if (hiddenRenderers[j] != null)
+            {
+                hiddenRenderers[j].enabled = true;
+            }
+        }
+    }
+
     public void RestoreMaterial()
     {
-        // Renderers are re-enabled first in case SetTmpMaterial hid them; this has no effect on
-        // renderers that stayed enabled.
-        if (disableOnTmpMaterial)
+        // Renderers are re-enabled first in case SetTmpMaterial hid them. Without
+        // restoreOnlyHidden this also enables renderers that were off before the hide.
+        if (restoreOnlyHidden)
+        {
+            ShowHiddenRenderers();
+        }
+        else if (disableOnTmpMaterial)
         {
             ToggleAllRenderers(true);            
         }
@@ -132,6 +182,8 @@
         // The instance or shared material is chosen by useInstance, even if SetTmpMaterial never
         // ran.
         SetMaterialToAllRenderers(GetMaterial());
+        // Cleared in both modes so that the next hide starts with an empty record.
+        hiddenRenderers.Clear();
         tmpMaterial = null;
     }
 
